Asking for the properties of the blank new row in the tee section grid raises the begin-edit event for that placeholder row, so whoever handles it is asked to edit a section that does not exist yet. Typing into the same row inserts a real row instead. A properties request there should give the same result as typing. Requests on existing rows must behave as they do today.

The grid has two ways into editing a row, and they disagree about the new row. OnCellBeginEdit compares e.RowIndex with NewRowIndex, and on a match it cancels the edit and calls InsertRow(true); otherwise it raises the begin-edit event. OnProperties makes no such comparison. It wraps the column and row index in a new DataGridViewCellCancelEventArgs and raises the event unconditionally, so the placeholder row goes out as if it held a section. The cause is simply that the new-row rule lives inside one override and the other never passes through it.

Take a grid with five sections, where the new row has index 5. Typing into column 3 of row 5 today sets Cancel to true and calls InsertRow(true), with no event raised from this override. A properties request on the same cell raises the event with column 3 and row 5, and a handler that looks up the section for row 5 probably finds nothing or treats the blank row as data. With the rule shared, that request also ends in InsertRow(true) and raises no event from here. A properties request on row 2 raises the event with column 3 and row 2 both before and after.

I want the decision in one private method that takes the cancel arguments, with both overrides handing theirs to it. Copying the comparison into OnProperties would be shorter, but it would leave two versions of the rule to drift apart again, which is how this gap looks today. Having OnProperties call OnCellBeginEdit directly would also work, but it would pretend that the grid itself is starting a cell edit, and anything later added to that override for real edits would leak into properties requests. Passing the arguments object, not just a row index, also keeps the current order for typing: Cancel is set before InsertRow(true) runs.

For a properties request the Cancel flag lands on an arguments object that nobody reads afterwards, which is harmless because no cell edit is under way to be stopped. When the grid does not offer a new row, NewRowIndex is -1, and a properties request carries a row index of zero or more, so the comparison fails and the event is raised as now. One thing still to be checked is that InsertRow(true) is happy to be called outside a begin-edit notification; it probably is, since it is an ordinary method of the grid. PipeSectionViewControl creates the view with the parameterless constructor, and that stays untouched.

The comment at the top says that a properties request raises the same event as a normal edit, which is no longer the whole story for the new row, so it needs rewording. A test should pin down four cases: typing and properties, each on an existing row and on the new row. On the new row both should insert one row and neither should announce the placeholder index; on an existing row both should raise the event with the indices they were given.

@@ -1,6 +1,7 @@
 /*
- * An eleven-column grid of tee sections. A user who starts editing the new row gets an inserted
- * row instead, and a properties request raises the same begin-edit event as a normal edit.
+ * An eleven-column grid of tee sections. A user who starts editing the new row, or asks for its
+ * properties, gets an inserted row instead. On any other row a properties request raises the same
+ * begin-edit event as a normal edit.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,17 +18,26 @@
 
 		protected override void OnCellBeginEdit(DataGridViewCellCancelEventArgs e)
 		{
-			// Typing into the new row is cancelled, and InsertRow(true) adds a row in its place.
+			EditOrInsertRow(e);
+		}
+
+		protected override void OnProperties(DataGridViewCellValueEventArgs e)
+		{
+			// No cell edit is under way here, so the Cancel flag of these arguments is not read back.
+			EditOrInsertRow(new DataGridViewCellCancelEventArgs(e.ColumnIndex, e.RowIndex));
+		}
+
+		/// <summary>
+		/// Raises the begin-edit event for an existing row, or inserts a row if the new row is meant.
+		/// </summary>
+		private void EditOrInsertRow(DataGridViewCellCancelEventArgs e)
+		{
+			// Editing the new row is cancelled, and InsertRow(true) adds a row in its place.
 			e.Cancel = e.RowIndex == this.NewRowIndex;
 			if (e.Cancel)
 				InsertRow(true);
 			else
 				RaiseCellBeginEditEvent(e);
-		}
-
-		protected override void OnProperties(DataGridViewCellValueEventArgs e)
-		{
-			RaiseCellBeginEditEvent(new DataGridViewCellCancelEventArgs(e.ColumnIndex, e.RowIndex));
 		}
 
 		#region Component Designer generated code
